The grenade gives no useful feedback when it is driven wrongly or set up incompletely. A state value it does not handle is stored anyway, and the weapon freezes in place without any message. Drawing it while its object is inactive leaves it stuck in the draw state for good. A missing animator reference fails with a bare null reference that names neither the object nor the animation. Each of these cases should be reported clearly, with the object's name, and the grenade should stay in a state it can still pose.

SetState writes the incoming value straight into m_iState and then runs through five branches: Holstered, Draw, Aim, Down and Fire. Nothing catches a value outside those five. Update only poses the grenade when m_iState is State_Down or State_Aim. So after an unexpected value nothing tweens it, Update leaves it alone, and it sits still at whatever pose it last had. No message says that a caller passed something this weapon does not understand. The cause is that SetState has no final else.

I want that final else to report the value and the object name with Debug.LogError, passing this as the context so that clicking the message selects the grenade. It should also put back the state the weapon had before the call. That means the previous value has to be saved before m_iState is overwritten at the top of SetState. I could keep the bad value and only log it, but the weapon would still freeze. Restoring the previous state keeps the grenade working, and the message tells the developer what went wrong. ZGWeapon may define more state constants than these five, and game code might probably send one of them to every weapon alike. That still has to be checked. Nothing here handles such a state, though, so it already left the grenade frozen.

Take an example. The grenade is swaying in Down and SetState(7) arrives. Today m_iState becomes 7, the sway stops on that frame, and it stays stopped until some later valid SetState. With the change, an error names the object and says it got unknown state 7 and is keeping the previous state. m_iState stays State_Down and the sway goes on.

The Draw branch has a quieter failure. StartCoroutine(Draw()) only runs if the game object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive object. When it refuses, the step at the end of Draw that moves State_Draw to State_Down never happens. m_iState stays State_Draw, which Update ignores, so the grenade is never posed again until some other state is set. I check gameObject.activeInHierarchy first. When the object is inactive, I log a warning and do at once what Draw would have done by the end: zero m_fIdleValue and m_fIdleAimRatio, place the transform at m_vIdlePos with z kept as it is, set the rotation to m_fIdleRot, and move to State_Down. Without the tween the grenade snaps into place, which is the only sensible thing for an object that cannot run the tween anyway. The equip sound is not played in that case. That seems right for something that is not visible.

The animator is the last gap. Reset, which Start calls, ends with m_Anim.PlayAnim("idle"), and StartFire calls m_Anim.PlayAnim("charge"). If m_Anim was never assigned, both throw a plain NullReferenceException that names neither the grenade nor the clip. One grenade is created by adding the component at runtime, so a missed assignment is a realistic slip. I route both calls through a small private helper. When m_Anim is null it logs an error with the object name and the animation it tried to play, then returns. I give the helper a grenade-specific name so that it cannot clash with anything ZGWeapon might declare.

In Reset the PlayAnim call is the last line, after the aim values, the blend and the state are already set. Skipping it therefore changes nothing except that Start no longer throws. In StartFire the pull sound used to be skipped because the exception came first. Now it still plays, which is the more useful result.

I also looked at whether the file's header comment needs changes. It says SetState changes m_iState and starts tweens or the Draw coroutine, and that is still true for the states it handles. The Draw summary still holds when the object is active. The SetAiming and Reset summaries are unaffected.

A test should set the Down state, call SetState with a value outside the five, and check that GetState still returns State_Down and that one error was logged. A second test should deactivate the object, call SetState(State_Draw), and check that GetState returns State_Down and that the local position matches m_vIdlePos. A third should leave m_Anim unassigned, call Reset(true), and check that the state is State_Holstered, the transform is at the holstered pose, and an error mentioning "idle" was logged instead of an exception.

@@ -80,7 +80,7 @@
             m_iState = State_Down;
         }
 		
-		m_Anim.PlayAnim("idle");
+		PlayGrenadeAnim("idle");
     }
 
     public virtual void Update()
@@ -129,6 +129,7 @@
     
     public override void SetState(int iState)
     {
+        int iPrevious = m_iState;
         m_iState = iState;
 
         if(m_iState == State_Holstered)
@@ -150,7 +151,21 @@
         }
         else if(m_iState == State_Draw)
         {
-            StartCoroutine(Draw());
+            if(gameObject.activeInHierarchy)
+            {
+                StartCoroutine(Draw());
+            }
+            else
+            {
+                // A coroutine cannot start on an inactive object, which would leave the grenade
+                // stuck in State_Draw; finish the draw at once instead.
+                Debug.LogWarning("ZGGrenade on '" + name + "' was drawn while inactive; snapping to the idle pose.", this);
+                m_fIdleValue = 0;
+                m_fIdleAimRatio = 0;
+                transform.localPosition = new Vector3(m_vIdlePos.x,m_vIdlePos.y,transform.localPosition.z);
+                transform.localRotation = Quaternion.Euler(new Vector3(0,0,m_fIdleRot));
+                m_iState = State_Down;
+            }
         }
         else if(m_iState == State_Aim)
         {
@@ -182,6 +197,12 @@
 			// idle.
 			m_fIdleAimRatio = 1;
         }
+        else
+        {
+            // An unhandled state would leave the grenade frozen, since Update only poses Down and Aim.
+            Debug.LogError("ZGGrenade on '" + name + "' got unknown state " + iState + "; keeping state " + iPrevious + ".", this);
+            m_iState = iPrevious;
+        }
     }
 
     public virtual IEnumerator Draw()
@@ -230,7 +251,22 @@
     /// </summary>
     public override void StartFire()
     {
-		m_Anim.PlayAnim("charge");
+		PlayGrenadeAnim("charge");
 		ZGGame.GetInstance().PlaySFXSound(m_PullSound);
     }
+
+    /// <summary>
+    /// Plays an animation on m_Anim, reporting a missing animator by object and animation name
+    /// instead of failing with a bare null reference.
+    /// </summary>
+    void PlayGrenadeAnim(string sAnim)
+    {
+		if(m_Anim == null)
+		{
+			Debug.LogError("ZGGrenade on '" + name + "' has no m_Anim assigned; cannot play '" + sAnim + "'.", this);
+			return;
+		}
+		
+		m_Anim.PlayAnim(sAnim);
+    }
 }
